The administrator page does not reliably show the outcome of an action. If a delete or an add fails, nothing is said. When a delete empties the last page, the current-page label keeps the old number and can exceed the page count beside it. After a successful add the grid stays on the page it was on, so the new account is often out of sight, and the form keeps the user name. Every add and delete should report its result, the page labels should always match the grid, and a new account should be brought into view, marked, and the name and password boxes emptied.

The three handlers that react to the operator each update a different part of the page, and none of them covers everything. Bind reloads the grid and writes lbTotl and lbPage, but it never touches lbCurrent. Only GridView1_PageIndexChanging writes lbCurrent, from e.NewPageIndex. The delete and add branches register a message on success and stay silent when DeleteById or InsertInfo returns false. The cause is the same throughout: the page state is written piecemeal, so any path that forgets a piece leaves it wrong.

The label problem shows up with 21 administrators and a PageSize of 10. The operator pages to the third page, so lbCurrent reads 3, and deletes the single row there. Bind then finds 20 records and sets lbTotl to 20 and lbPage to 2. GridView moves its PageIndex back to the last existing page during DataBind, so the grid shows page 2, but lbCurrent is restored from view state and still reads 3. The operator sees page 3 of 2.

The right source for that label is the grid itself after DataBind, for the same reason that PageCount is read there. I therefore write lbCurrent in Bind from GridView1.PageIndex plus one, and remove the assignment from the paging handler. In the example above the label becomes 2. An ordinary page change gives the same number as today, because the handler still sets PageIndex from e.NewPageIndex before it calls Bind.

I could instead correct lbCurrent inside the delete handler alone, by comparing it with PageCount. That would repair one path and leave the label with two writers, and the add path now needs to move the page too. A single writer in Bind covers first load, delete, add and paging together. On first load the label is now set to 1 by code. The markup probably starts it at 1 already, which is worth a quick check, but the value is correct either way.

An empty list needs a little care. I do not want the label to depend on how GridView leaves PageIndex when there are no pages at all, so I take Math.Max of PageIndex and 0 before adding one. The label then never drops below 1. With any rows present, Math.Max changes nothing, because the index is already zero or more.

After a successful add, Bind currently redraws whatever page was open. Suppose there are 25 administrators, the first page is open, and the query returns the new record last. The total goes to 26 and lbPage stays at 3, but the grid still shows the first ten rows, so the new account is nowhere to be seen. With the change, the new record is found at position 25, and 25 divided by 10 in integer arithmetic gives index 2. The grid therefore opens the third page and lbCurrent reads 3.

I look the record up in the bound list instead of jumping to the last page. Jumping to the end would assume that QueryInfo returns records in insertion order, and nothing here guarantees that. If the newest record came first, its position would be 0 and the grid would open the first page, which is right as well. If the name is not found, FindPageIndex returns the current PageIndex, so the grid stays where it is, as it does now.

The lookup uses the trimmed name stored in model.AdminName. That is a sound key here, because the insert only happens after QueryByName has reported that the name is not in use. An exact comparison is enough, since I am looking for the very text that has just been saved. The id would be a stricter key, but InsertInfo only gives back a result that is tested as a bool, and fetching the id would mean changing the business layer.

The lookup walks the result of QueryInfo as AdminInfo objects. The result is probably a list of that type, given that it has a Count and that InsertInfo takes the same model, but this should be confirmed when the project is built. Bind also calls QueryInfo twice today, once for the grid and once for the total. I need the list in hand for the lookup, so a single result now serves all three uses, and the total always describes the rows that were bound.

Opening the right page still leaves the operator searching among up to ten rows, so GridView1_RowDataBound gives the new row a background colour. This fits the hover script: onmouseover saves this.style.backgroundColor in currentcolor, and onmouseout puts it back, so an inline colour survives the mouse passing over it. The addedName field must be set before Bind, because RowDataBound runs during DataBind. The field is null on each new request, so the next rebind draws the row normally.

For the silent failures I add an alert to each false branch, one for delete and one for add. A failed delete still rebinds the grid, because the Bind call stays after the condition. A failed add still does not rebind, and it leaves the typed user name in place so that the operator can try again. Only a successful add empties txtUserName and txtPwd, and by then both values have been copied into the model.

With two new messages there would be six nearly identical script strings, so ShowMessage builds the string from the key, the ymPrompt method and the text. The four existing messages keep their keys, wording, size and title, and the new ones use ymPrompt.alert, which the page already relies on for its warnings. The text goes into a single-quoted JavaScript string, so I note in a comment that it must be a fixed message without quotes.

Tests should pin down the 21-record delete, where lbCurrent and lbPage must both read 2, and the 25-record add, where the new row must be on the open page and coloured. They should also cover deleting the only record, and a false result from DeleteById and from InsertInfo, each of which must register its alert. Handle redirects to ManagerUser.aspx, which arrives as a first load, so a plain visit should show page 1 with no coloured row.

@@ -1,10 +1,12 @@
 /*
  * Manages administrator accounts stored in Admin.mdb: a paged GridView lists them with delete and
  * a hover highlight, and a form adds new ones. Page_Load builds the AdminBLL on every request,
- * before any event handler uses it. Bind reloads the grid and the total and page-count labels
- * after deletes, successful adds and page changes.
+ * before any event handler uses it. Bind reloads the grid and the total, page-count and
+ * current-page labels after deletes, successful adds and page changes. Every add and delete
+ * reports its result, and a newly added account is brought into view and highlighted.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,12 +37,58 @@
         private void Bind()
         {
             // The "All" key with a null value returns every administrator record.
-            GridView1.DataSource = objAdmin.QueryInfo("All", null);
+            var admins = objAdmin.QueryInfo("All", null);
+            if (addedName != null)
+            {
+                // PageIndex is set before DataBind so the page holding the new row is rendered.
+                GridView1.PageIndex = FindPageIndex(admins, addedName);
+            }
+            GridView1.DataSource = admins;
             GridView1.DataBind();
-            lbTotl.Text = objAdmin.QueryInfo("All", null).Count.ToString();
+            lbTotl.Text = admins.Count.ToString();
             // PageCount is only meaningful after DataBind; 25 rows with a PageSize of 10 would
             // give 3.
             lbPage.Text = this.GridView1.PageCount.ToString();
+            // DataBind moves PageIndex back when the last page has gone, so the label is read
+            // from the grid afterwards; it is 1-based, so index 0 shows 1.
+            lbCurrent.Text = (Math.Max(this.GridView1.PageIndex, 0) + 1).ToString();
+        }
+
+        // Name of the administrator added in this request; null when none was added.
+        private string addedName = null;
+
+        /// <summary>
+        /// 查找指定管理员所在的页索引
+        /// </summary>
+        /// <param name="admins"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int FindPageIndex(IEnumerable admins, string name)
+        {
+            int position = 0;
+            foreach (AdminInfo info in admins)
+            {
+                if (info.AdminName == name)
+                {
+                    return position / GridView1.PageSize;
+                }
+                position++;
+            }
+            // An unknown name leaves the grid on its current page.
+            return GridView1.PageIndex;
+        }
+
+        /// <summary>
+        /// 弹出提示信息
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="method"></param>
+        /// <param name="text"></param>
+        private void ShowMessage(string key, string method, string text)
+        {
+            // The text lands in a single-quoted JavaScript string: pass fixed messages without
+            // quotes only.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, "<script type='text/javascript'>var Alert=ymPrompt." + method + ";Alert('" + text + "',300,180,'提示');</script>");
         }
         /// <summary>
         /// 控件GridView删除
@@ -52,11 +100,14 @@
             // The row index is relative to the current page, matching that displayed row's
             // DataKeys entry.
             int id = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
-            // DeleteById reports success as a bool; on false no message is shown, but the grid is
-            // still rebound.
+            // DeleteById reports success as a bool; the grid is rebound in both cases.
             if (objAdmin.DeleteById(id))
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('管理员信息删除成功！',300,180,'提示');</script>");
+                ShowMessage("delwSuccess", "succeedInfo", "管理员信息删除成功！");
+            }
+            else
+            {
+                ShowMessage("delFail", "alert", "管理员信息删除失败！");
             }
             Bind();
         }
@@ -73,6 +124,13 @@
             {
                 e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#d5f4fe'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
+                // An inline color is what the hover script saves and restores, so the highlight
+                // of a newly added account survives the mouse passing over it.
+                AdminInfo info = e.Row.DataItem as AdminInfo;
+                if (addedName != null && info != null && info.AdminName == addedName)
+                {
+                    e.Row.Style.Add("background-color", "#fff3c4");
+                }
 
             }
         }
@@ -84,10 +142,8 @@
         /// <param name="e"></param>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // PageIndex is set before Bind so the new page is rendered; the label is 1-based, so
-            // index 0 shows 1.
+            // PageIndex is set before Bind so the new page is rendered; Bind updates the labels.
             this.GridView1.PageIndex = e.NewPageIndex;
-            lbCurrent.Text = (e.NewPageIndex + 1) + "";
             Bind();
         }
 
@@ -106,7 +162,7 @@
                 // the insert.
                 if (objAdmin.QueryByName(txtUserName.Text.Trim()))
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "checkName", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('该用户名已存在请重新输入！',300,180,'提示');</script>");
+                    ShowMessage("checkName", "alert", "该用户名已存在请重新输入！");
                 }
                 else
                 {
@@ -115,18 +171,26 @@
                     model.AdminPwd = txtPwd.Text.Trim();
                     // Purview stores the selected item's display text, not its Value.
                     model.Purview = DropDownList1.SelectedItem.Text.ToString().Trim();
-                    // The grid is rebound only when InsertInfo succeeds; a false result produces
-                    // no message.
+                    // The grid is rebound and the text boxes are emptied only when InsertInfo
+                    // succeeds; a false result shows an alert and keeps the typed name.
                     if (objAdmin.InsertInfo(model))
                     {
-                        Page.ClientScript.RegisterClientScriptBlock(GetType(), "add", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('管理员信息添加成功！',300,180,'提示');</script>");
+                        ShowMessage("add", "succeedInfo", "管理员信息添加成功！");
+                        txtUserName.Text = "";
+                        txtPwd.Text = "";
+                        // Set before Bind, which opens the page of this account.
+                        addedName = model.AdminName;
                         Bind();
+                    }
+                    else
+                    {
+                        ShowMessage("addFail", "alert", "管理员信息添加失败！");
                     }
                 }
             }
             else
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "check", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('用户名或密码不能为空！',300,180,'提示');</script>");
+                ShowMessage("check", "alert", "用户名或密码不能为空！");
             }
         }
 
